When one of the menu template tests that checks element order fails, the failure output is two lists of bare ID numbers. The z-order test's comments talk about a, b, c and d, so whoever reads the failure has to work out which number belongs to which text before seeing what moved. The z-order test and the locked-text deletion test should report expected and actual order by the names of their texts, and an unexpected element must still show up and fail. The z-order test should also confirm the starting order its comment assumes. No existing check may become weaker.

The order checks compare lists of integers. Order collects the elements from GetAllElements and converts each one to its ID, and the z-order test then compares that with lists such as b, a, c, d, where the letters are int variables. The source reads well, but the letters are gone by the time an assertion fails: the output holds only numbers. The comments beside those assertions explain the moves in letters, so the failure text and the explanation use different vocabularies.

Take the BringForward step, and suppose the four texts have the IDs 1, 2, 3 and 4. If the group did not move at all, the present assertion would set the expected numbers 2, 4, 1, 3 against the actual 2, 1, 3, 4. I would have to map those back by hand to see that d is still at the front. With names, the same failure sets "b, d, a, c" against "b, a, c, d", which can be held directly against the comment under the SetElementZOrder call. The deletion test gains in the same way: if the locked text were wrongly removed too, the actual value would be an empty string where "locked" is expected.

I want the translation to happen only at the edge, when the list is turned into something to compare. Order stays as it is, returning IDs, and a small helper next to it writes that list as comma-separated names, using a dictionary that each test fills from its own texts. The test therefore decides what each ID is called, and the letters in the output are the ones its comments already use.

A tempting shortcut is to read the displayed string off each element instead of keeping a dictionary. I decide against it. GetAllElements fills a list of IDSMenuElement, so that would need a cast to the text type, and the check would then rest on what a text says and not on which element it is. Passing a message along with each assertion is another option, but it would repeat what the comments say and still leave the actual order in numbers.

The comparison must not get looser in the process. Every ID a test knows has its own distinct name, so two orders give the same string only if they hold the same known elements in the same sequence. An ID the test did not name must not vanish either, so the helper writes it as a hash sign and the number: a stray element 7 behind the others would give "b, a, c, d, #7" and fail against "b, a, c, d". Should two texts ever share an ID, filling the dictionary throws on the duplicate key, which is a louder failure than a silent merge.

Timing matters in the deletion test. The names have to be gathered before DeleteText runs, because asking a removed text for its ID afterwards may not be safe, and the test should not depend on it. Both texts get a name even though only one should survive, so that a deletion which fails to remove the editable text reports "locked, free" and not one name and one number.

The z-order test has a related gap. Its comment says that a, b, c, d becomes b, a, c, d when a and c are grouped, but only the second half is asserted. If new texts were ever placed in another order, the first failure would appear after Group and point at the wrong operation. Asserting "a, b, c, d" before grouping pins the starting point the comment already relies on. The four existing order checks keep their expected sequences: after grouping, after BringForward, after BringtoFront and after BringtoBack.

The comment at the top of the file says the z-order test reads the ID list from back to front, which stops being accurate once that test reads names, so it has to describe both forms. Nothing outside the tests is affected. To see the new output at work, it is enough to swap two letters in one expected string temporarily and check that the failure shows both orders in letters.

@@ -1,9 +1,10 @@
 /*
  * Each test saves a theme with two tagged menus to a temporary .dmsd file, loads it as a template
  * into a new CDVDProjectDataMgr, and edits the main menu. Order lists the element IDs in the order
- * GetAllElements returns them, and the z-order test reads that list from back to front. The tests
- * cover text placement, deletion of locked texts, z-order moves of groups, undo blocks and
- * numbered menu titles.
+ * GetAllElements returns them, and NamedOrder writes that list as the names a test gives its texts,
+ * so that a failed comparison can be read without knowing the IDs. The z-order test reads the names
+ * from back to front. The tests cover text placement, deletion of locked texts, z-order moves of
+ * groups, undo blocks and numbered menu titles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +42,19 @@
 			return elements.ConvertAll(e => e.ID);
 		}
 
+		private static string NamedOrder(CDVDProjectDataMgr mgr, Dictionary<int, string> names)
+		{
+			List<string> parts = new List<string>();
+			foreach (int id in Order(mgr))
+			{
+				string name;
+				// An ID the test did not name is written as its number, so it still fails the
+				// comparison.
+				parts.Add(names.TryGetValue(id, out name) ? name : "#" + id);
+			}
+			return string.Join(", ", parts);
+		}
+
 		[Fact]
 		public void NewTextsAreOffsetByHowManyStandAloneTextsThereAre()
 		{
@@ -66,9 +80,14 @@
 			IDSMenuText locked = mgr.AddText("locked");
 			IDSMenuText free = mgr.AddText("free");
 			locked.IsEditable = 0;
+			Dictionary<int, string> names = new Dictionary<int, string>
+			{
+				{ locked.ID, "locked" },
+				{ free.ID, "free" }
+			};
 			// DeleteText is given both texts but removes only the editable one.
 			mgr.DeleteText(new List<IDSMenuText> { locked, free });
-			Assert.Equal(new List<int> { locked.ID }, Order(mgr));
+			Assert.Equal("locked", NamedOrder(mgr, names));
 		}
 
 		[Fact]
@@ -76,19 +95,27 @@
 		{
 			CDVDProjectDataMgr mgr = LoadTheme();
 			int a = mgr.AddText("a").ID, b = mgr.AddText("b").ID, c = mgr.AddText("c").ID, d = mgr.AddText("d").ID;
+			Dictionary<int, string> names = new Dictionary<int, string>
+			{
+				{ a, "a" },
+				{ b, "b" },
+				{ c, "c" },
+				{ d, "d" }
+			};
+			Assert.Equal("a, b, c, d", NamedOrder(mgr, names));
 			List<int> groups = new List<int>();
 			mgr.Group(new List<int> { a, c }, groups);
 			// Grouping a and c moves a next to c, behind d, so the block takes c's place: a, b, c,
 			// d becomes b, a, c, d.
-			Assert.Equal(new List<int> { b, a, c, d }, Order(mgr));
+			Assert.Equal("b, a, c, d", NamedOrder(mgr, names));
 			mgr.SetElementZOrder(groups[0], MyDVDProjectDataMgr.Order.BringForward);
 			// BringForward moves the whole block one place, past d, and does not split it.
-			Assert.Equal(new List<int> { b, d, a, c }, Order(mgr));
+			Assert.Equal("b, d, a, c", NamedOrder(mgr, names));
 			mgr.SetElementZOrder(b, MyDVDProjectDataMgr.Order.BringtoFront);
-			Assert.Equal(new List<int> { d, a, c, b }, Order(mgr));
+			Assert.Equal("d, a, c, b", NamedOrder(mgr, names));
 			mgr.SetElementZOrder(groups[0], MyDVDProjectDataMgr.Order.BringtoBack);
 			// BringtoBack moves the block to the start while keeping a before c.
-			Assert.Equal(new List<int> { a, c, d, b }, Order(mgr));
+			Assert.Equal("a, c, d, b", NamedOrder(mgr, names));
 		}
 
 		[Fact]
